A pool grows whenever Spawn finds no idle instance and the limit allows another, but nothing ever shrinks it again. After a burst, such as an explosion spawning fifty effects, every clone stays alive and parked for the rest of the pool's life. The only way to release them is to clean the whole pool. I want each pool to be able to give back surplus idle instances on its own, after a configurable delay and a few at a time so no single frame takes the whole hit. There should also be a way to trim idle instances on demand. Pools that do not opt in must behave exactly as today.

Today the pool has two ways to add instances: the preload methods and the CreateInstance call in Spawn when the inactive list is empty. It has exactly one way to get rid of them, CleanPool. CleanPool destroys everything, including the pool's own GameObject, and nulls both lists. Nothing sits between keeping every instance forever and tearing the pool down. With an unlimited pool (m_instanceLimit of zero or less), a brief spike in demand leaves the pool permanently at its peak size. Unspawn only ever moves the instance to the inactive list through DisableObject, so those clones sit at the parking spot with their memory and scene-graph cost intact.

I want an opt-in culling mode. It has three knobs: how many inactive instances to keep, how long to wait before trimming, and how many to destroy per pass. Separately, there should be a public method that trims the inactive list right away. The automatic mode can use that method, and a caller can invoke it directly, for example on a scene transition.

Culling counts inactive instances, not the total. A cap on the total already exists as m_instanceLimit, and it works at spawn time. What grows without bound after a burst is the idle reserve, so the natural setting is "keep at most N idle". A negative value means off. That is the field default, so a pool that never opts in keeps today's behaviour exactly, and nothing the pool manager or the sound manager calls changes meaning.

Culling is triggered from Unspawn, after DisableObject has appended the instance to m_deactivePool. That is the moment the idle count can rise past the threshold through normal use. I deliberately do not put the check in DisableObject, because CreateInstance also goes through DisableObject. A preload that creates more instances than the cull threshold would otherwise immediately schedule its own work for destruction. Enabling culling through the setter also does not start a pass by itself. Only the next Unspawn does, so a preloaded pool is left alone until it is actually used.

The trimming runs in a coroutine, matching how the file already spreads preloading over time. Only one cull coroutine may run at once, tracked in a Coroutine field. UnspawnPool unspawns every active instance in a row through the manager, so Unspawn can fire many times in one frame, and each call would otherwise start its own pass. With the field set, later calls see a pending pass and do nothing.

The coroutine waits first and checks afterwards. It is a do-while loop: wait m_cullDelay, trim up to m_cullMaxPerPass, and repeat while the inactive count is still above m_cullAbove. Then it clears the field. Yielding before anything else matters because StartCoroutine runs the body synchronously up to the first yield. If the body could finish before yielding, it would clear the field before StartCoroutine returned. Unspawn would then overwrite it with a finished Coroutine object, and culling would never start again. Waiting first also gives the behaviour I want. If the game spawns those instances back during the delay, the count drops, and the trim finds nothing to do.

The trim method takes the number to keep and a per-call cap, with zero or less meaning no cap. It walks m_deactivePool from the end down to index keepDeactive, calls RemoveAt on each entry and Destroys its CachedGameobject, just as CleanPool does. It returns how many it destroyed. Working from the end is cheap for a List, since RemoveAt on the last index shifts nothing. It also leaves index 0 untouched, and that is the entry Spawn takes next. Removing from the list immediately is important because Destroy only takes effect at the end of the frame. A Spawn later in the same frame must not hand out a doomed instance. A negative keep is clamped to zero so a direct caller cannot index out of range.

Here is a worked example. Say m_cullAbove is 5, m_cullMaxPerPass is 2 and m_cullDelay is 1. After a burst there are 9 inactive instances. The Unspawn that brought the count from 5 to 6 starts the coroutine. One second later the loop runs i from 8 down to 5, but the cap stops it after i=8 and i=7, leaving 7. The count is still above 5, so it waits another second and destroys two more, leaving 5. The loop condition is then false and the field is cleared. Under the current code the same burst leaves 9 inactive instances indefinitely.

Second example: culling is off, which is the default. m_cullAbove is -1, so the condition in Unspawn is false on its first term. No coroutine ever starts, and Unspawn, Spawn, counts and ShowPoolCount all read exactly as now. A direct call such as Cull(3, 0) on a pool with 3 or fewer inactive instances runs its loop zero times and returns 0.

There are several edge cases. The FIFO branch of Spawn calls the public Unspawn on the oldest active instance and then re-enables it. That branch is only reached when the inactive list is empty, so after that Unspawn the count is 1. A pass can only be scheduled if m_cullAbove is 0, and by the time the pass runs the instance is active again and the trim finds nothing. That costs one harmless coroutine. A delay of zero makes WaitForSeconds wait one frame, which still spreads passes over frames. Changing the settings while a pass is pending simply takes effect on its next iteration, because the coroutine reads the fields each time. Turning culling off stops the pending pass and clears the field, so a later re-enable can start fresh.

CleanPool needs to stop the cull coroutine first. It nulls both lists immediately, but Destroy(gameObject) only lands at the end of the frame. If CleanPool runs during Update and a pass is due that frame, the coroutine resumes after Update and would dereference a null m_deactivePool. Stopping it explicitly removes that window. I also update CleanPool's comment and the file header so they describe culling.

I keep every existing public name and signature. The new surface is a settings method and a trim method, both purely additive, and callers that never touch them see nothing different. Instances destroyed by culling are inactive, so any of them that went through Unspawn have already had their OnUnspawnObject callback run. Calling it again would be wrong, and the trim does not.

A test should pin several things. With culling off, many Unspawns never reduce DeactiveInstance. With cullAbove 5 and 9 idle instances, the count stays at 9 during the delay, drops to 7 after one delay with a per-pass cap of 2, and settles at 5. Spawning back during the delay cancels the trim. Cull called directly returns the number removed and never goes below its keep value. Spawn never returns an instance that Cull removed in the same frame. CleanPool with a pending pass throws nothing on the following frames. Preloading above the threshold does not trigger culling until an Unspawn happens.

@@ -5,6 +5,9 @@
  * and toggle and park its GameObject. Initialize must run before anything else, since it creates
  * both lists. CleanPool nulls the lists and destroys the pool, so nothing should be called after
  * it. Preloading runs at once, or through coroutines spread over frames or over timed intervals.
+ * Culling is off by default. When turned on, an Unspawn that leaves too many inactive instances
+ * schedules a coroutine that destroys the surplus after a delay, a few per pass, so a pool that
+ * grew during a burst shrinks again. Cull trims the inactive list on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +58,20 @@
 	private float m_preloadInterval;
 
 	private float m_preloadDelay;
+
+	/// <summary>
+	/// Culling keeps at most this many inactive instances; a negative value turns culling off.
+	/// </summary>
+	private int m_cullAbove = -1;
+
+	private float m_cullDelay;
+
+	private int m_cullMaxPerPass;
+
+	/// <summary>
+	/// The pending cull pass, or null when none is running, so repeated Unspawns start only one.
+	/// </summary>
+	private Coroutine m_cullCoroutine;
 	
 	/// <summary>
 	/// Parking spot: a random offset in -10000..9999 is added to x and y, so parked instances sit
@@ -278,6 +295,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns culling on or off. Once an Unspawn leaves more than cullAbove inactive instances,
+	/// the pool waits cullDelay seconds and destroys up to maxPerPass of the extras (zero or less
+	/// means all of them), repeating after each delay until no more than cullAbove are inactive.
+	/// A negative cullAbove turns culling off and stops a pending pass. Preloading alone never
+	/// starts a pass.
+	/// </summary>
+	public void SetCulling(int cullAbove, float cullDelay, int maxPerPass)
+	{
+		m_cullAbove = cullAbove;
+
+		m_cullDelay = cullDelay;
+
+		m_cullMaxPerPass = maxPerPass;
+
+		if(m_cullAbove < 0 && m_cullCoroutine != null)
+		{
+			StopCoroutine(m_cullCoroutine);
+
+			m_cullCoroutine = null;
+		}
+	}
+	
 	private RGPooledObject CreateInstance()
 	{
 		// create an instance of the prototype
@@ -390,6 +430,12 @@
 		}	
 
 		DisableObject(instance);
+
+		// Too many idle instances: schedule a cull pass unless one is already pending.
+		if(m_cullAbove >= 0 && m_cullCoroutine == null && m_deactivePool.Count > m_cullAbove)
+		{
+			m_cullCoroutine = StartCoroutine(CullOverTime());
+		}
 	}
 
 	private void EnableObject(RGPooledObject instance)
@@ -430,12 +476,66 @@
 	}
 	
 	/// <summary>
+	/// Destroys inactive instances until at most keepDeactive remain, taking them from the end of
+	/// the inactive list, which holds the most recently returned ones; Spawn keeps reusing index 0.
+	/// A maxToDestroy of zero or less means no cap. Returns how many instances were destroyed.
+	/// </summary>
+	public int Cull(int keepDeactive, int maxToDestroy)
+	{
+		if(keepDeactive < 0) keepDeactive = 0;
+
+		int destroyed = 0;
+
+		// Removed from the list at once, since Destroy only takes effect at the end of the frame
+		// and Spawn must not hand out an instance that is about to go.
+		for(int i = m_deactivePool.Count - 1; i >= keepDeactive; i--)
+		{
+			if(maxToDestroy > 0 && destroyed >= maxToDestroy) break;
+
+			RGPooledObject obj = m_deactivePool[i];
+
+			m_deactivePool.RemoveAt(i);
+
+			Destroy(obj.CachedGameobject);
+
+			destroyed++;
+		}
+
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Waits before every pass, so instances spawned back during the delay are spared. It always
+	/// yields before finishing, so m_cullCoroutine is set before it can be cleared again.
+	/// </summary>
+	private IEnumerator CullOverTime()
+	{
+		do
+		{
+			yield return new WaitForSeconds(m_cullDelay);
+
+			Cull(m_cullAbove, m_cullMaxPerPass);
+		}
+		while(m_cullAbove >= 0 && m_deactivePool.Count > m_cullAbove);
+
+		m_cullCoroutine = null;
+	}
+	
+	/// <summary>
 	/// Cleans the pool.
 	/// </summary>
 	public void CleanPool()
     {
-		// Destroys every instance, then the prototype and the pool's own GameObject. Destroy takes
-		// effect at the end of the frame.
+		// Stops a pending cull pass first, since the lists are nulled below while the pool's own
+		// GameObject lives until the end of the frame. Then destroys every instance, the prototype
+		// and the pool's own GameObject. Destroy takes effect at the end of the frame.
+		if(m_cullCoroutine != null)
+		{
+			StopCoroutine(m_cullCoroutine);
+
+			m_cullCoroutine = null;
+		}
+		
 		for(int i = m_deactivePool.Count - 1; i >= 0; i--)
 		{
 			RGPooledObject obj = m_deactivePool[i];
